The host tests mostly exercise one API surface. NativeNetworkApi is only touched in passing: a host name read, one zero-thread Start, one Finish of everything and one out-of-range interface lookup. Nothing shows that a Start, Finish or refusal on one surface reads the same on the other. Some refusals are checked only by their command, never by the error flag, and one test leaves the flag set when it ends. The tests should show that both surfaces see one runtime, should check the flag wherever a call is refused, and should leave no flag behind.

This class tests the lifecycle of the native runtime through two surfaces. NetworkApi works in uint: Start(3, 2), GetThreads() compared with 2u, Finish(uint.MaxValue). NativeNetworkApi works in wider types: its GetThreads is compared with a ulong and its Finish takes ulong.MaxValue. The file comment describes one runtime. Still, nearly every assertion reads the results through NetworkApi, and the long surface shows up only here and there. In StartAnswersItsCountsHostAndVersion it is only the source of the host name. In ZeroThreadsMeansOnePerLogicalCpu it does the Start and answers the thread count, and the short surface is never asked. FinishOfEverythingEndsTheRuntimeAndStartWorksAgain finishes everything through it but then reads the zeroed state only through NetworkApi.

That leaves real gaps. If one of the surfaces cached the host name or thread count, every test here would still pass. The comment in FinishOfEverythingEndsTheRuntimeAndStartWorksAgain even says ulong.MaxValue on the long surface finishes everything "as uint.MaxValue does", so the two are meant to be interchangeable. Yet only the Finish-everything case is tried from both sides. A second Start is refused only when it comes through NetworkApi, and an out-of-range Finish is tried only through NetworkApi. An interface index one past the end is tried only through NativeNetworkApi.

There is a second weakness in how refusals are checked. StartingTwiceIsAnError asserts GetErrorFlag() after the refused Start. FinishOfOneInstanceChecksItsId and AnInterfacePastTheCountIsNull assert only GetErrorCommand(). A call could record a command name without raising the flag, and those two tests would not notice. FinishOfOneInstanceChecksItsId also deliberately triggers a refused Finish(2) and ends its finally with just NetworkApi.Finish(uint.MaxValue). The tests that raise the flag on purpose (StartingTwiceIsAnError, AnInterfacePastTheCountIsNull) clear it in their finally. This one does not, so the next test in the collection can start with the flag already raised. Every test that checks the flag calls ClearErrorFlag first, so this does no harm today. It is still the one test that leaks state, and it should clean up like the others.

I keep every existing assertion and add to them. No check is dropped or loosened. The plan runs through each test and adds the read from the other surface next to the read already there. I also add two new facts for the cases that have no home yet.

In the first test I add a few things after the existing host name comparison. NetworkApi.GetHostName() must also equal Dns.GetHostName(). NativeNetworkApi.GetThreads() must answer 2ul for the Start(3, 2) made on the short surface. NativeNetworkApi.GetLocalInterfaceAmount() must equal the uint amount. In the interface loop, each NetworkApi.GetLocalInterface(number) must equal NativeNetworkApi.GetLocalInterface(number). For example, with amount 2 the loop now checks indices 0 and 1 twice: once for the IPv4 family, as before, and once for agreement between the surfaces. I write the amount comparison as Assert.Equal(amount, NativeNetworkApi.GetLocalInterfaceAmount()) so the generic type is inferred from uint and the wider native return type. I don't have to state what that wider type is. The loop index stays uint, which converts implicitly to whatever the native lookup takes.

Right after that test I add the mirror case: StartOnTheLongSurfaceReadsTheSameOnBoth. It calls NativeNetworkApi.Start(3, 2), with the same argument order the file comment gives. It then expects 2ul from the native thread count, 2u and 3u from NetworkApi.GetThreads() and GetNumInstances(), the same host name on both, and the same interface amount on both. Today nothing checks that a Start through the long surface fills in the instance count on the short one. ZeroThreadsMeansOnePerLogicalCpu touches this only indirectly.

ZeroThreadsMeansOnePerLogicalCpu gains two reads through NetworkApi. One is (uint)Environment.ProcessorCount for GetThreads(). The other is 1u for GetNumInstances(), because the Start there is Start(1, 0). On an eight-CPU machine the existing check reads 8 through the long surface, and the new line requires 8u through the short one as well.

In FinishOfEverythingEndsTheRuntimeAndStartWorksAgain the zeroed state after NativeNetworkApi.Finish(ulong.MaxValue) is now read from both sides: 0ul from the native GetThreads and null from the native GetHostName, next to the existing NetworkApi reads. The comment changes to say "on both surfaces". After the restart with Start(4, 1), I also check that the thread count reads 1u, not just the instance count of 4u. The comment above that Start now mentions the thread count.

FinishOfOneInstanceChecksItsId gets GetErrorFlag() asserted after the refused Finish(2). Then it clears the flag and makes the same refused call through the long surface: NativeNetworkApi.Finish(2) must give -1, raise the flag and record "Finish". The instance count must still read 2u after all three calls. The test relies on the error state being shared between the surfaces. AnInterfacePastTheCountIsNull already relies on that, since it calls NativeNetworkApi.GetLocalInterface and reads the command back through NetworkApi.GetErrorCommand(). I adjust the comment to cover both refused calls. The finally gains NetworkApi.ClearErrorFlag(), which fixes the leaked flag.

StartingTwiceIsAnError goes the same way in the other direction. After the short-surface refusal it clears the flag, calls NativeNetworkApi.Start(1, 1), and expects -1, the flag raised and "Start" recorded. The closing comment becomes "neither refused Start" and still expects 1u instances. That pins down that the long surface cannot slip a second runtime past the first, and cannot bump the instance count to the value it asked for.

In AnInterfacePastTheCountIsNull the native lookup gets its missing flag assertion. The short surface is then tried the same way: NetworkApi.GetLocalInterface(NetworkApi.GetLocalInterfaceAmount()) must be null, raise the flag and record "GetLocalInterface". I add one boundary on the other side too. The index amount - 1u must still answer an address, so the test separates "one past the end" from "everything fails". That subtraction is safe because StartAnswersItsCountsHostAndVersion already requires an amount above zero on this machine.

Last, I add FinishOfEverythingOnTheShortSurfaceLetsTheLongSurfaceStart, the mirror of the existing finish-and-restart test. It runs NetworkApi.Start(1, 1), then NetworkApi.Finish(uint.MaxValue) expected to give 0, then NativeNetworkApi.Start(2, 1) expected to give 0. After that, 2u instances through NetworkApi and 1ul threads through NativeNetworkApi. This fills in the other combination of finishing on one surface and starting on the other. The existing test only finishes on the long surface and restarts on the short one.

I leave out cases whose outcome the file does not establish, such as Start with zero instances or Finish before any Start. I would only be guessing at their return values. The new tests follow the file's pattern: [Fact] inside the "native" collection, try/finally with NetworkApi.Finish(uint.MaxValue), and ClearErrorFlag in the finally wherever a flag might be raised. They add no new usings, since everything called is already in this file or in Xunit and System. The file comment is updated to say that the two surfaces drive the same runtime, because that is now what the tests pin down.

@@ -1,7 +1,9 @@
 /*
  * Tests starting and finishing the native runtime: Start(instances, threads) sets the counts it
- * reports, along with the host name, IPv4 local interfaces and a version string. Every test ends
- * with Finish(uint.MaxValue) in a finally, since a second Start while the runtime runs is refused
+ * reports, along with the host name, IPv4 local interfaces and a version string. NetworkApi and
+ * the long surface NativeNetworkApi drive the same runtime, so a Start, Finish or refusal made on
+ * one reads the same on the other, and both share one error flag. Every test ends with
+ * Finish(uint.MaxValue) in a finally, since a second Start while the runtime runs is refused
  * and the next test must be able to start it again.
  */
 using System;
@@ -25,11 +27,17 @@
             // The logical CPU count is checked against the CPU count the process sees.
             Assert.Equal((uint)Environment.ProcessorCount, NetworkApi.GetLogicalCPU());
             Assert.Equal(Dns.GetHostName(), NativeNetworkApi.GetHostName());
+            Assert.Equal(Dns.GetHostName(), NetworkApi.GetHostName());
+            // The long surface reads the thread count set through the short one.
+            Assert.Equal(2ul, NativeNetworkApi.GetThreads());
             uint amount = NetworkApi.GetLocalInterfaceAmount();
             Assert.True(amount > 0u);
+            Assert.Equal(amount, NativeNetworkApi.GetLocalInterfaceAmount());
             for (uint number = 0; number < amount; number++)
             {
                 Assert.Equal(AddressFamily.InterNetwork, IPAddress.Parse(NetworkApi.GetLocalInterface(number)).AddressFamily);
+                // Both surfaces give the same address for the same index.
+                Assert.Equal(NetworkApi.GetLocalInterface(number), NativeNetworkApi.GetLocalInterface(number));
             }
             // ToString(3) keeps the first three version fields, major.minor.build.
             Assert.Equal(typeof(NetworkApi).Assembly.GetName().Version.ToString(3), NetworkApi.GetVersion());
@@ -41,6 +49,26 @@
     }
 
     [Fact]
+    public void StartOnTheLongSurfaceReadsTheSameOnBoth()
+    {
+        try
+        {
+            // The long surface takes the same order, instances first and threads second, and
+            // both surfaces then read the same counts, host name and interface count.
+            Assert.Equal(0, NativeNetworkApi.Start(3, 2));
+            Assert.Equal(2ul, NativeNetworkApi.GetThreads());
+            Assert.Equal(2u, NetworkApi.GetThreads());
+            Assert.Equal(3u, NetworkApi.GetNumInstances());
+            Assert.Equal(NetworkApi.GetHostName(), NativeNetworkApi.GetHostName());
+            Assert.Equal(NetworkApi.GetLocalInterfaceAmount(), NativeNetworkApi.GetLocalInterfaceAmount());
+        }
+        finally
+        {
+            NetworkApi.Finish(uint.MaxValue);
+        }
+    }
+
+    [Fact]
     public void ZeroThreadsMeansOnePerLogicalCpu()
     {
         try
@@ -48,6 +76,8 @@
             Assert.Equal(0, NativeNetworkApi.Start(1, 0));
             // 0 threads gives one thread per logical CPU.
             Assert.Equal((ulong)Environment.ProcessorCount, NativeNetworkApi.GetThreads());
+            Assert.Equal((uint)Environment.ProcessorCount, NetworkApi.GetThreads());
+            Assert.Equal(1u, NetworkApi.GetNumInstances());
         }
         finally
         {
@@ -62,14 +92,18 @@
         {
             Assert.Equal(0, NetworkApi.Start(2, 1));
             // ulong.MaxValue on the long surface finishes everything, as uint.MaxValue does;
-            // afterwards the counts read 0 and the host name reads null.
+            // afterwards the counts read 0 and the host name reads null on both surfaces.
             Assert.Equal(0, NativeNetworkApi.Finish(ulong.MaxValue));
             Assert.Equal(0u, NetworkApi.GetNumInstances());
             Assert.Equal(0u, NetworkApi.GetThreads());
             Assert.Null(NetworkApi.GetHostName());
-            // A new Start after finishing everything succeeds and sets the new instance count.
+            Assert.Equal(0ul, NativeNetworkApi.GetThreads());
+            Assert.Null(NativeNetworkApi.GetHostName());
+            // A new Start after finishing everything succeeds and sets the new instance and
+            // thread counts.
             Assert.Equal(0, NetworkApi.Start(4, 1));
             Assert.Equal(4u, NetworkApi.GetNumInstances());
+            Assert.Equal(1u, NetworkApi.GetThreads());
         }
         finally
         {
@@ -84,16 +118,22 @@
         {
             Assert.Equal(0, NetworkApi.Start(2, 1));
             // With two instances started, ID 1 is accepted and ID 2 is refused with command
-            // Finish; the instance count still reads 2 after both calls.
+            // Finish on either surface; the instance count still reads 2 after all three calls.
             Assert.Equal(0, NetworkApi.Finish(1));
             NetworkApi.ClearErrorFlag();
             Assert.Equal(-1, NetworkApi.Finish(2));
+            Assert.True(NetworkApi.GetErrorFlag());
+            Assert.Equal("Finish", NetworkApi.GetErrorCommand());
+            NetworkApi.ClearErrorFlag();
+            Assert.Equal(-1, NativeNetworkApi.Finish(2));
+            Assert.True(NetworkApi.GetErrorFlag());
             Assert.Equal("Finish", NetworkApi.GetErrorCommand());
             Assert.Equal(2u, NetworkApi.GetNumInstances());
         }
         finally
         {
             NetworkApi.Finish(uint.MaxValue);
+            NetworkApi.ClearErrorFlag();
         }
     }
 
@@ -107,7 +147,12 @@
             Assert.Equal(-1, NetworkApi.Start(1, 1));
             Assert.True(NetworkApi.GetErrorFlag());
             Assert.Equal("Start", NetworkApi.GetErrorCommand());
-            // The refused Start leaves the first Start's single instance.
+            // The long surface refuses a second Start the same way.
+            NetworkApi.ClearErrorFlag();
+            Assert.Equal(-1, NativeNetworkApi.Start(1, 1));
+            Assert.True(NetworkApi.GetErrorFlag());
+            Assert.Equal("Start", NetworkApi.GetErrorCommand());
+            // Neither refused Start changes the first Start's single instance.
             Assert.Equal(1u, NetworkApi.GetNumInstances());
         }
         finally
@@ -127,12 +172,39 @@
             // The interface count itself is one past the last valid index, so it gives null and
             // records GetLocalInterface.
             Assert.Null(NativeNetworkApi.GetLocalInterface(NativeNetworkApi.GetLocalInterfaceAmount()));
+            Assert.True(NetworkApi.GetErrorFlag());
             Assert.Equal("GetLocalInterface", NetworkApi.GetErrorCommand());
-        }
-        finally
-        {
-            NetworkApi.Finish(uint.MaxValue);
-            NetworkApi.ClearErrorFlag();
+            // The short surface gives null for the same index and records the same command.
+            NetworkApi.ClearErrorFlag();
+            Assert.Null(NetworkApi.GetLocalInterface(NetworkApi.GetLocalInterfaceAmount()));
+            Assert.True(NetworkApi.GetErrorFlag());
+            Assert.Equal("GetLocalInterface", NetworkApi.GetErrorCommand());
+            // The last valid index, one below the count, still answers an address.
+            Assert.NotNull(NetworkApi.GetLocalInterface(NetworkApi.GetLocalInterfaceAmount() - 1u));
+        }
+        finally
+        {
+            NetworkApi.Finish(uint.MaxValue);
+            NetworkApi.ClearErrorFlag();
+        }
+    }
+
+    [Fact]
+    public void FinishOfEverythingOnTheShortSurfaceLetsTheLongSurfaceStart()
+    {
+        try
+        {
+            Assert.Equal(0, NetworkApi.Start(1, 1));
+            Assert.Equal(0, NetworkApi.Finish(uint.MaxValue));
+            // After finishing everything through NetworkApi, a Start through the long surface
+            // succeeds and both surfaces read its counts.
+            Assert.Equal(0, NativeNetworkApi.Start(2, 1));
+            Assert.Equal(2u, NetworkApi.GetNumInstances());
+            Assert.Equal(1ul, NativeNetworkApi.GetThreads());
+        }
+        finally
+        {
+            NetworkApi.Finish(uint.MaxValue);
         }
     }
 }
